The base user view model is harder to read than its contents justify. Simple properties are spelled out in two different layouts, and explanatory comments sit inside accessor bodies. The one describing how FullName is composed is inside Groups, where it misleads. That Groups starts out empty is only discoverable further down, away from the property. Please tidy the class so that each property reads consistently, each explanation belongs to the member it describes and is part of its documentation, and the starting value of Groups is evident at its declaration. Nothing may change for derived classes or callers.

This class is a plain holder of user data, yet the code spends most of its height on ceremony. Name, FirstName, LastName and Groups are auto-properties whose accessors are spread over separate lines between braces, while DoNotControlUsersExpiration, just above FullName, has the same kind of accessors on a single line. The two shapes mean exactly the same thing, but a reader meeting the longer one naturally looks for a body or some special handling, and there is none.

The more serious problem is where the comments live. Inside the braces of Groups is a remark that FullName reads LastName first, with the "Smith, Anna" example and the note about null parts. That has nothing to do with a list of groups. Someone checking what FullName does with a missing first name finds only a short summary there, and someone reading Groups is told about string concatenation. The remark inside Name is at least on the right member, but being an ordinary comment within the accessor block it never reaches the generated documentation or an editor tooltip.

The third awkwardness is the constructor. Its only statement assigns a new List<GroupViewModel> to Groups, and the comment explaining why the list starts empty sits there too. So the facts about Groups are split: the declaration says what the list contains, and the constructor says what it starts as and that null may still be assigned later. I want both in one place.

I therefore put the four properties on one line each, give Groups its starting value with a property initializer, and drop the constructor, which then has nothing left to do. FullName is already an expression-bodied property, and property initializers arrived in the same C# version, so this needs no newer compiler. I could instead keep the constructor and only move the comments, but that leaves the default separated from the property it belongs to. A lazily created list behind a backing field would be worse: it adds code and alters what happens when somebody assigns null.

Removing an explicit constructor deserves a careful look. UserViewModelBase is a public, non-abstract class with no other constructor once this one goes, so the compiler supplies a public parameterless one. DomainUserViewModel and VelrinexUser both derive from this class, and whether they chain to the base implicitly or write base() themselves, that call still resolves. The timing holds as well: the initializer runs as part of constructing the base portion, before the body of any derived constructor, so a derived constructor that adds to Groups still finds a list waiting for it.

Concrete values show that the result is the same. With the present lines, a fresh instance has a Groups list whose Count is 0; with LastName "Smith" and FirstName "Anna", FullName gives "Smith, Anna". Under the new lines both answers are identical, because the same list expression supplies the default and the FullName expression is left as it is. If neither name is set, FullName gives ", " before and after. That result looks odd on screen, but changing it would be a behavioural decision and does not belong in a tidy-up, so I only document it.

For the comments I fold the content into the XML summaries instead of leaving it as loose lines above each member. Name's summary says that it is separate from the display-oriented FullName and refers to the related properties with cref, so a later rename can be caught by tooling. The summary of Groups takes over the explanation of the empty start and of the setter accepting null. FullName's summary gains the ordering, the example and the null behaviour, replacing a sentence that mentions the comma but says nothing about missing parts.

The types, names and public setters of the properties all stay. That matters because view models like this are probably bound from XAML or filled by mapping code that relies on property names and on a usable parameterless constructor. Reflection also still finds that constructor as public. I see no reason to narrow the Groups setter to private, tempting as it is: other code may assign a whole list, and the existing comment treats assigning null as permitted.

If a test accompanies this, it should pin down the things a careless tidy-up could break: a new instance has a non-null, empty Groups; two instances do not share the same list; assigning null to Groups is kept as null; and FullName gives "Smith, Anna" for the example and ", " when both parts are null. The first two checks matter most, since they cover the default that moves from the constructor to the declaration.

@@ -9,41 +9,24 @@
     {
         
         /// <summary>
-        /// Gets or sets the login name of the user.
+        /// Gets or sets the login name of the user, separate from the display-oriented
+        /// <see cref="FullName"/> built from <see cref="FirstName"/> and <see cref="LastName"/>.
         /// </summary>
-        public string Name
-        {
-            // Login name, separate from the display-oriented FullName built from FirstName and
-            // LastName.
-            get; 
-            set; 
-        }
+        public string Name { get; set; }
         /// <summary>
         /// Gets or sets the first name of the user.
         /// </summary>
-        public string FirstName
-        {
-            get;
-            set; 
-        }
+        public string FirstName { get; set; }
         /// <summary>
         /// Gets or sets the last name of the user.
         /// </summary>
-        public string LastName
-        {
-            get; 
-            set;
-        }
+        public string LastName { get; set; }
         /// <summary>
-        /// Gets or sets the list of groups that the user is a member of.
+        /// Gets or sets the list of groups that the user is a member of. Starts as an empty list so
+        /// callers can add to it or enumerate it without a null check; the setter still allows null
+        /// to be assigned later.
         /// </summary>
-        public List<GroupViewModel> Groups
-        {
-            // FullName reads LastName first, e.g. LastName "Smith" and FirstName "Anna" give
-            // "Smith, Anna"; null parts concatenate as empty, so both null gives ", ".
-            get; 
-            set; 
-        }
+        public List<GroupViewModel> Groups { get; set; } = new List<GroupViewModel>();
         /// <summary>
         /// Gets or sets the e-mail address of the user.
         /// </summary>
@@ -61,17 +44,10 @@
         /// </summary>
         public bool DoNotControlUsersExpiration { get; set; }
         /// <summary>
-        /// Gets the full name of the user by concatenating the last name and first name with a comma
+        /// Gets the full name of the user: the last name first, then a comma and the first name,
+        /// e.g. LastName "Smith" and FirstName "Anna" give "Smith, Anna". Null parts concatenate
+        /// as empty, so when both are null the result is ", ".
         /// </summary>
         public string FullName => LastName + ", " + FirstName;
-        /// <summary>
-        /// Initializes a new instance of the <see cref="UserViewModelBase"/> class.
-        /// </summary>
-        public UserViewModelBase()
-        {
-            // Groups starts as an empty list so callers can add to it or enumerate it without a
-            // null check; the setter still allows null to be assigned later.
-            Groups = new List<GroupViewModel>();
-        }
     }
 }
